The scan tests repeat the same plumbing in several places. Both tests that scan build a list and call Planner.Scan with a null second argument and no cancellation. The file list is sorted with the same Select over Rel twice. The a.txt entry is looked up twice with First, and the four "empty rather than null" checks are spelled out by hand. The tests should say only what they check. Shared steps should live in one place so a new scan case costs one line. The a.txt lookup should also fail if the scan lists that file more than once.

The class has one helper today, Sorted, which normalises separators and joins the sorted items. Everything else is inline. Scan_lists_what_robocopy_will_copy calls Planner.Scan with a fresh List<CopyJob>, null and CancellationToken.None. Validate_blocks_too_little_space_and_a_4GB_file_on_FAT32 does the same in two lines: it builds plan, then scans it. The first test writes Sorted(x.Files.Select(f => f.Rel)) for both all and pst. It runs all.Files.First(f => f.Rel == "a.txt") twice, once for WriteTicks and once for Size. It ends with four Assert.Empty calls on missing's Files, RelDirs, SkippedLinks and UnreadableDirs.

The duplication matters more than its size suggests. Each new scan case would copy the Planner.Scan call with its null and token. Each check on file names would rebuild the Select-then-Sort chain. The First lookup is also a little loose. If a bug made the scanner list a.txt twice, First would quietly take the first copy, and both checks on it would still pass. The expected-name string for all would catch the duplicate, but only by accident of being asserted in the same test.

I want four small static helpers beside Sorted, each documented the same way. Scanned takes the jobs as params, puts them in a list, runs Planner.Scan on it exactly as both tests do now, and returns the list. The Validate test can then take it directly as plan, because Validate already receives a List<CopyJob>. Rels returns Sorted over a job's file Rel values. Entry finds the one file with a given Rel using Assert.Single with a predicate, and returns its Size and WriteTicks as a named tuple. AssertFoundNothing holds the four Assert.Empty checks.

A tuple is the right return for Entry. I do not want to name the element type of Files here, and the tests only need those two numbers from it. Returning the entry itself would need that type, while a generic helper could not reach Rel. I considered a lambda over Destinations.Validate to drop the repeated dest and plan arguments. The three calls vary in each of the other arguments, so it would save little and hide which values each case uses. I am leaving those calls as they are.

Take a.txt in the first test. It is written once with the default "data" content. Today First returns that entry, and the checks compare its WriteTicks with the FileInfo ticks and its Size with 4. Afterwards Entry(all, "a.txt") returns the same two values as (Size: 4, Ticks: the same ticks), and the assertions compare the same numbers. Now suppose the scanner emitted a.txt twice. Today both First-based checks pass on the first copy. Afterwards Assert.Single throws, so that check is strictly sharper.

For the pst job, Rels(pst) yields "x.PST", the same string the inline chain yields. The non-recursive pattern still skips sub/y.pst, so nothing about that expectation moves. For all, Rels yields "a.txt,sub/b.txt,sub/y.pst,x.PST", identical to today's expected text. RelDirs stays with Sorted directly, because it is already a list of strings with no Select to fold away.

The missing job keeps its Assert.True on SourceMissing inline, since being flagged is specific to that case. The "every list is empty rather than null" part moves into AssertFoundNothing, and the comment above it still describes what happens. Assert.Empty on a null collection throws, so the helper keeps the null guarantee the comment promises. The cancellation check calls FileScanner.Scan directly with a canceled token and has nothing to share, so it stays untouched. The third test does not scan at all.

Every existing assertion keeps its expected values. The only behavioural difference is the First-to-Single tightening. Scanned passes the same null and CancellationToken.None the tests pass today, so Planner.Scan sees identical arguments and the jobs get filled the same way. The header comment still holds: the plan given to Validate is scanned before it.

@@ -22,6 +22,42 @@
     /// </summary>
     static string Sorted(IEnumerable<string> items) => string.Join(",", items.Select(i => i.Replace('\\', '/')).OrderBy(i => i));
 
+    /// <summary>
+    /// Scans the jobs together as one plan and returns that plan.
+    /// </summary>
+    static List<CopyJob> Scanned(params CopyJob[] jobs)
+    {
+        var plan = jobs.ToList();
+        Planner.Scan(plan, null, CancellationToken.None);
+        return plan;
+    }
+
+    /// <summary>
+    /// The relative paths of the files a scanned job lists, sorted as <see cref="Sorted"/> sorts them.
+    /// </summary>
+    static string Rels(CopyJob job) => Sorted(job.Files.Select(f => f.Rel));
+
+    /// <summary>
+    /// Size and write time of the one file listed under a relative path; fails if it is listed
+    /// twice or not at all.
+    /// </summary>
+    static (long Size, long Ticks) Entry(CopyJob job, string rel)
+    {
+        var e = Assert.Single(job.Files, f => f.Rel == rel);
+        return (e.Size, e.WriteTicks);
+    }
+
+    /// <summary>
+    /// Asserts that every list of a scanned job is empty rather than null.
+    /// </summary>
+    static void AssertFoundNothing(CopyJob job)
+    {
+        Assert.Empty(job.Files);
+        Assert.Empty(job.RelDirs);
+        Assert.Empty(job.SkippedLinks);
+        Assert.Empty(job.UnreadableDirs);
+    }
+
     [Fact]
     public void Scan_lists_what_robocopy_will_copy()
     {
@@ -41,26 +77,24 @@
         all.ExcludeDirs.Add(t.At("src/skip"));
         var pst = Catalog.Job(null, "Test", t.At("src"), "pst", recurse: false, "*.pst");
         var missing = Catalog.Job(null, "Test", t.At("nothing"), "missing");
-        Planner.Scan(new List<CopyJob> { all, pst, missing }, null, CancellationToken.None);
+        Scanned(all, pst, missing);
 
         // ~$a.docx and all of skip, including its deeper folder, are left out.
-        Assert.Equal("a.txt,sub/b.txt,sub/y.pst,x.PST", Sorted(all.Files.Select(f => f.Rel)));
+        Assert.Equal("a.txt,sub/b.txt,sub/y.pst,x.PST", Rels(all));
         // RelDirs lists the folders, empty ones included, minus the excluded one.
         Assert.Equal("empty,sub", Sorted(all.RelDirs));
-        Assert.Equal(new FileInfo(t.At("src/a.txt")).LastWriteTimeUtc.Ticks, all.Files.First(f => f.Rel == "a.txt").WriteTicks);
+        var a = Entry(all, "a.txt");
+        Assert.Equal(new FileInfo(t.At("src/a.txt")).LastWriteTimeUtc.Ticks, a.Ticks);
         // Tree writes "data" by default, which is 4 bytes.
-        Assert.Equal(4, all.Files.First(f => f.Rel == "a.txt").Size);
+        Assert.Equal(4, a.Size);
 
         // The non-recursive pst job finds x.PST but not sub/y.pst, and lists no folders.
-        Assert.Equal("x.PST", Sorted(pst.Files.Select(f => f.Rel)));
+        Assert.Equal("x.PST", Rels(pst));
         Assert.Empty(pst.RelDirs);
 
         // A missing source is flagged, and every list is empty rather than null.
         Assert.True(missing.SourceMissing);
-        Assert.Empty(missing.Files);
-        Assert.Empty(missing.RelDirs);
-        Assert.Empty(missing.SkippedLinks);
-        Assert.Empty(missing.UnreadableDirs);
+        AssertFoundNothing(missing);
 
         // A token canceled beforehand stops the scan with OperationCanceledException.
         Assert.Throws<OperationCanceledException>(() => FileScanner.Scan(all, new CancellationToken(true)));
@@ -74,8 +108,7 @@
         // 4L << 30 is 4,294,967,296 bytes, one more than the largest file FAT32 can hold;
         // SetLength sets the size without writing the data.
         using (var big = File.Create(t.At("src/big.iso"))) big.SetLength(4L << 30);
-        var plan = new List<CopyJob> { Catalog.Job(null, "Test", t.At("src"), "d") };
-        Planner.Scan(plan, null, CancellationToken.None);
+        var plan = Scanned(Catalog.Job(null, "Test", t.At("src"), "d"));
         var dest = t.At("dest/backup");
 
         // With NTFS and a small third argument, validation passes and creates the destination
